Assigning a material factor or a yield stress factor accepts any number, so a zero or negative value typed by mistake goes straight into the directive. Such an assignment should fail when it runs, with an error naming the factor, the input line and the value.

Both factor assignments do the same thing today: when the Assign runs its delegate, the number is read as a double and handed straight to MaterialFactor or YieldStressFactor. Nothing between the read and the constructor looks at the value. A factor of zero or below has no sensible meaning as a scaling of strength or stress, and it probably surfaces much later as an infinite or sign-flipped result that is hard to trace back to one line of input. Whether the two directive classes check their argument themselves still has to be confirmed; even if they do, they receive only the number and cannot say which input line it came from.

I put the check inside the delegates, directly after the number is read. The number is resolved only when the directive runs, so checking there keeps that timing and parsing stays as it is. Both factors need the same rule, so one small private helper takes the value, a readable name and the line taken from the start token of the directive's context. A plain ArgumentException is enough; how the executor reports an exception from the delegate is worth checking, but any failure while reading the number already leaves by the same route.

With a material factor of 1.15, the present lines build MaterialFactor(1.15), and the new ones do too. With 0 on line 12, the present lines build MaterialFactor(0); the new ones throw "Material factor on line 12 must be greater than zero, but was 0." A yield stress factor of -1 is likewise accepted now and refused afterwards. I write the comparison as a negated "greater than zero" so that NaN is refused as well. I set no upper limit, because nothing here suggests what a reasonable one would be. The message is formatted with the invariant culture, so the decimal separator does not depend on the machine.

Tests should run both assignments with a positive value, zero and a negative value. They should pin that the positive value reaches the directive unchanged, that the other two throw with the right factor name and line, and that merely parsing a bad factor does not throw.

@@ -206,6 +206,7 @@
             {
                 // The number is resolved as a double only when the directive runs.
                 double value = a.VisitorResult<double>(materialFactorContext.number());
+                CheckFactorIsPositive(value, "Material factor", materialFactorContext.Start.Line);
 
                 return new MaterialFactor(value);
             });
@@ -223,8 +224,26 @@
             return new Assign(delegate (Assign a)
             {
                 double value = a.VisitorResult<double>(yieldStressFactorContext.number());
+                CheckFactorIsPositive(value, "Yield stress factor", yieldStressFactorContext.Start.Line);
+
                 return new YieldStressFactor(value);
             });
+        }
+
+        /// <summary>
+        /// Checks that an assigned factor is greater than zero.
+        /// </summary>
+        /// <param name="value">The factor value.</param>
+        /// <param name="name">The factor name used in the error message.</param>
+        /// <param name="line">The input line of the assignment.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void CheckFactorIsPositive(double value, string name, int line)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(value > 0))
+            {
+                throw new ArgumentException(FormattableString.Invariant($"{name} on line {line} must be greater than zero, but was {value}."));
+            }
         }
 
         /// <summary>
